Download telemetry is always on: every allowed download is posted to the status service and nothing lets a user or the launcher turn it off. Users who do not want their download activity reported need a way to opt out before the launcher starts, by setting LAUNCHER_TELEMETRY to "0", "off" or "false". The launcher also needs a way to switch reporting on or off while it runs.

Today nothing gates reporting except the per-download `Allowed` check. `Progress` registers any allowed, unfinished observation in `Entries` while fewer than 128 are held. The `Pump` timer calls `FlushAsync` every 5 seconds, and it posts whenever `Entries` is not empty. There is no way to stop this short of never calling `Track`. The self-update and resumable download paths both call `Track` and `Progress` unconditionally, so the opt-out belongs here, in the one place that decides what gets posted.

I want a process-wide switch, `Disabled`, kept as an int like `State` and `Busy`, and read with `Volatile.Read`. Its starting value comes from the LAUNCHER_TELEMETRY environment variable, trimmed and compared case-insensitively against "0", "off" and "false". This makes the opt-out hold from the first timer pulse, before any settings have loaded. An internal `SetEnabled` lets the launcher change it at runtime. Switching reporting off also clears `Entries`, so nothing already queued is sent afterwards.

I considered folding the check into `Allowed` in the constructor. That would freeze the decision per observation, so a download already in flight would keep reporting after the user opts out. So `Progress` checks `Disabled` on every call, next to the existing `State` check. An unregistered observation created while reporting is off stays out of `Entries`. It registers on its next `Progress` call once reporting is back on. An observation that was registered and then dropped by the clear keeps `Activated` true, so it never re-adds itself. Its later `Complete` or `Dispose` only changes its own state and touches no dictionary. Nothing changes for callers: `Track` still returns a usable `Observation`, and `using`, `Progress` and `Complete` work as before.

There is a race. `Progress` can pass the `Disabled` check, then `SetEnabled(false)` clears, and then `TryAdd` inserts. To close it, `FlushAsync` checks `Disabled` first, clears `Entries` again and returns before taking `Busy`. No flush that starts while the switch is off posts, though one already past the check can still send its snapshot. The payload, endpoint, sequence numbering and state labels stay as they are, so the service sees nothing new, only fewer pulses.

Two examples. With LAUNCHER_TELEMETRY unset, `Disabled` starts at 0 and a download of 1,000 bytes from the CDN behaves exactly as now: it is registered on `Progress(0)` and posted as active, then complete. With LAUNCHER_TELEMETRY set to " Off ", today the same download is posted. After the change `Disabled` is 1, `Progress` returns early, `Entries` stays empty and `FlushAsync` returns without a request. Tests should pin down these cases:
- that value parsing, including null and other strings such as "1";
- that `SetEnabled(false)` empties `Entries`;
- that an observation dropped by the clear does not come back after `SetEnabled(true)`.

@@ -25,6 +25,12 @@
     private static int Busy;
     private static long Sequence;
     /// <summary>
+    /// 1 while reporting is switched off. It starts at 1 when the LAUNCHER_TELEMETRY environment
+    /// variable is "0", "off" or "false" in any case, and follows SetEnabled afterwards.
+    /// </summary>
+    private static int Disabled =
+        Environment.GetEnvironmentVariable("LAUNCHER_TELEMETRY")?.Trim().ToLowerInvariant() is "0" or "off" or "false" ? 1 : 0;
+    /// <summary>
     /// The first pulse comes after 1 second and then every 5; the task is discarded because
     /// FlushAsync catches its own errors.
     /// </summary>
@@ -32,8 +38,26 @@
 
     internal static Observation Track(Uri source, long size) => new(source, size);
 
+    /// <summary>
+    /// Switches reporting on or off for the rest of the process. Switching it off drops every held
+    /// entry unsent; observations dropped this way stay silent even if reporting is switched back
+    /// on, while ones not yet registered start reporting on their next Progress call.
+    /// </summary>
+    internal static void SetEnabled(bool enabled)
+    {
+        Volatile.Write(ref Disabled, enabled ? 0 : 1);
+        if (!enabled) Entries.Clear();
+    }
+
     private static async Task FlushAsync()
     {
+        // A Progress call racing with SetEnabled(false) can still register an entry, so a disabled
+        // flush clears again instead of posting.
+        if (Volatile.Read(ref Disabled) != 0)
+        {
+            Entries.Clear();
+            return;
+        }
         if (Entries.IsEmpty || Interlocked.Exchange(ref Busy, 1) != 0) return;
         try
         {
@@ -106,10 +130,10 @@
 
         internal void Progress(long bytes)
         {
-            // Ignored for disallowed or finished observations; bytes are clamped to 0..Total, so
-            // 1,200 reported against a Total of 1,000 stores 1,000. Registration is tried again on
-            // later calls while the dictionary is full.
-            if (!Allowed || Volatile.Read(ref State) != 0) return;
+            // Ignored for disallowed or finished observations and while reporting is switched off;
+            // bytes are clamped to 0..Total, so 1,200 reported against a Total of 1,000 stores
+            // 1,000. Registration is tried again on later calls while the dictionary is full.
+            if (!Allowed || Volatile.Read(ref State) != 0 || Volatile.Read(ref Disabled) != 0) return;
             Interlocked.Exchange(ref Bytes, Math.Clamp(bytes, 0, Total));
             Interlocked.Exchange(ref Changed, Environment.TickCount64);
             if (!Activated && Entries.Count < 128) Activated = Entries.TryAdd(Id, this);
